While a client is connected, reading each incoming message costs more allocation than the message itself needs, in both byte mode and message mode. The receive loop should reuse what it can for the life of a connection, with the same messages delivered and disconnects handled as before.

The receive loop awaits Read once per message for as long as a client stays connected, so whatever Read allocates is paid on every message. In byte mode it creates a new byte[256] each time, uses it for a single ReadAsync and drops it. In message mode it needs no buffer, yet the call still passes through an async method whose only work is to await reader.ReadString(), which adds a second task and usually a state machine on top of the real read.

Neither cost is necessary. The loop starts a read only after the previous one has completed and the MessageReceived handlers have returned, so a connection never has two reads outstanding and one buffer can serve all of them. I want that buffer to be local to the connection's loop, not a field next to messageMode. The catch comment says the pipe may be replaced, and a read on the old pipe could still be finishing while the new connection starts reading; a shared field would let the two write into the same array. A pooled array would also work, but it brings return-on-every-exit handling for a single small buffer.

The buffer can also record the mode: it is null for a message-mode connection, and the loop then awaits ReadString directly. Read is left with the byte-mode case alone, so its parameters and summary have to change. Both awaits stay inside the existing try, so a failure in either still reaches the same catch.

Take ten byte-mode reads of 40 bytes each. Today they allocate ten arrays, 2560 bytes of buffer; afterwards they share one array of 256. The size stays 256, so a read is capped exactly as it is now. The one new risk is stale data: a 10-byte read after a 40-byte one leaves 30 old bytes behind it, so decoding must stop at count. A test should send a long message, then a short one, and expect the short one to arrive without a tail; a second should reconnect and check that messages still arrive.

@@ -91,12 +91,18 @@
 
             ClientConnected?.Invoke(this, EventArgs.Empty);
 
+            // Reads on one connection never overlap, so one buffer serves all its messages. It stays
+            // local because a read on a replaced pipe may still be ending. Message mode needs none.
+            var buffer = messageMode ? null : new byte[256];
+
             while (true)
             {
                 string message;
                 try
                 {
-                    message = await Read(serverPipe, reader);
+                    message = buffer == null
+                        ? await reader.ReadString()
+                        : await Read(serverPipe, buffer);
                 }
                 catch (Exception)
                 {
@@ -115,15 +121,10 @@
 
         /// <summary>
         /// A byte-mode pipe keeps no message boundaries, so it hands on what one read returns.
+        /// The buffer is overwritten by each call.
         /// </summary>
-        private async Task<string> Read(NamedPipeServerStream serverPipe, StreamString reader)
+        private static async Task<string> Read(NamedPipeServerStream serverPipe, byte[] buffer)
         {
-            if (messageMode)
-            {
-                return await reader.ReadString();
-            }
-
-            var buffer = new byte[256];
             var count = await serverPipe.ReadAsync(buffer, 0, buffer.Length);
             if (count == 0)
             {
